Tapping a locked level icon makes it blink. If the player taps a second locked icon while the first is still blinking, the first blink is cut off and that icon stays partly faded. It stays that way until the surface reloads, so the map looks inconsistent. Any interrupted blink should leave its icon fully opaque again, whichever locked icon is tapped next.

In the press phase of `Update`, a hit on a locked icon plays the lock sound and kills the previous `lockLevelTapTween`. It then sets the tapped icon's `Image` alpha to 1 and starts a new tween to 0.5 over 0.1 s with four yoyo loops. The reset to 1 applies only to the icon just tapped. `Kill()` leaves the old tween's target wherever it was at that moment. The screen keeps no record of which image the old blink was driving, so nothing puts it back.

Take two examples. Tap locked icon A, then tap locked icon B about 0.15 s later. A's tween reached 0.5 at 0.1 s and is partway back toward 1, so its alpha is somewhere in between. The kill freezes it there and B starts blinking. A stays dimmed for the rest of the visit. Now tap A twice in a row: the reset to 1 hits the same image, so that case already works. That is probably why the bug goes unnoticed.

I will keep a reference to the `Image` the current blink animates, next to the tween field. Before a new blink starts, that image gets its alpha set back to 1, keeping its r, g and b. An alternative is `Kill(true)` so DOTween jumps the old tween to its end. That depends on how completion treats yoyo loops, and it is less obvious to a reader than writing the alpha directly. The explicit restore also matches what the existing code already does for the tapped icon. While I'm in this branch, I will read the tapped icon's `Image` into a local once instead of calling `icon.Find("Image").GetComponent<Image>()` nine times. The tween's getter and setter close over that local, which refers to the same component, so the blink behaves exactly as before.

Some edge cases. If the stored image belonged to a surface destroyed by a reload, Unity's overloaded `!= null` reports it as null, so the restore is skipped rather than touching a dead object. If the old blink already finished, its alpha is already 1 and the restore does nothing. Tapping the same icon again restores and then resets the same image, which gives the same result as today. The existing `Kill()` call and the null assignment stay as they are, so the tween lifetime handling does not change. The release phase, hit testing and scale feedback are untouched. The field comment needs a line explaining why the image is kept.

A test should tap one locked icon and then another within 0.1 to 0.4 s. It should check that the first icon's `Image` alpha is exactly 1 right after the second tap, and that the second icon's alpha is 1 once its blink completes. A second case should tap one locked icon twice and confirm it ends opaque.

@@ -107,6 +107,11 @@
 	/// Kept so that a new tap on a locked icon kills the running blink before starting another.
 	/// </summary>
 	private Tweener lockLevelTapTween = null;
+	/// <summary>
+	/// Image the running blink animates, so an interrupted blink can have its alpha restored to 1
+	/// instead of being left half-faded.
+	/// </summary>
+	private Image lockLevelTapImage = null;
 
 	/// <summary>
 	/// The ship's local z under this screen, read before any reparenting; FinishedLevelMove tweens
@@ -222,17 +227,24 @@
 								AudioController.Play("sfx_lock_click");
 								
 								// Resets alpha to 1, then tweens it to 0.5 over 0.1 s with four
-								// yoyo loops, so the icon blinks twice and ends fully opaque.
+								// yoyo loops, so the icon blinks twice and ends fully opaque. A blink
+								// cut short on another icon has that icon's alpha restored to 1 first.
 								lockLevelTapTween.Kill();
 								
 								lockLevelTapTween = null;
 								
-								icon.Find ("Image").GetComponent<Image>().color = new Color(icon.Find ("Image").GetComponent<Image>().color.r,
-							                                                           	    icon.Find ("Image").GetComponent<Image>().color.g,
-							                                                            	icon.Find ("Image").GetComponent<Image>().color.b, 1); 
+								if(lockLevelTapImage != null)
+								{
+									Color previousColor = lockLevelTapImage.color;
+									lockLevelTapImage.color = new Color(previousColor.r, previousColor.g, previousColor.b, 1);
+								}
 								
-								lockLevelTapTween = DOTween.To(() => icon.Find ("Image").GetComponent<Image>().color, x => icon.Find ("Image").GetComponent<Image>().color = x, new Color(icon.Find ("Image").GetComponent<Image>().color.r, icon.Find ("Image").GetComponent<Image>().color.g,
-	                                                                                                                                                  icon.Find ("Image").GetComponent<Image>().color.b, 0.5f), 0.1f).SetLoops(4, LoopType.Yoyo); 
+								Image lockImage = icon.Find ("Image").GetComponent<Image>();
+								lockImage.color = new Color(lockImage.color.r, lockImage.color.g, lockImage.color.b, 1);
+								lockLevelTapImage = lockImage;
+								
+								lockLevelTapTween = DOTween.To(() => lockImage.color, x => lockImage.color = x, new Color(lockImage.color.r, lockImage.color.g,
+								                                                                                          lockImage.color.b, 0.5f), 0.1f).SetLoops(4, LoopType.Yoyo); 
 								
 								Debug.Log("Locked");
 							}
